The checks that decide whether a view's border blur, border vignette and rectangle are usable accept records holding a value that is not a number, as long as another field looks good. A vignette with one good side and one NaN side is reported as valid, and a rectangle holding NaN is reported as set. Rendering code that trusts these answers can then work with meaningless geometry. A NaN in any float these checks rely on should make the answer false. Results for every record without NaN, infinities included, must stay as they are today.

The view helpers answer simple yes or no questions: is the blur record valid, is the vignette record valid, is the rectangle set. All of them are built from plain float comparisons, and none considers a field that is not a number. Such a value makes every ordered comparison and every equality test false, and depending on how the result is combined, that false either disappears or turns into a yes.

In the positive-value tests it disappears. ahyb joins its comparisons with a logical or, so it only asks whether some value in each group is above zero. Take sides of 12, NaN, 0 and 0 at 288 to 300, with 0.5 and 0 at 304 and 308. The 0.5 satisfies the first test, the 12 satisfies the second, and NaN > 0 merely contributes a false that nobody notices. The method returns true for a vignette with an undefined side.

In the rectangle test it is worse, because the false is negated. ahxf compares each of the four floats with -1 and treats any mismatch as a rectangle that has been set. NaN == -1 is false, so a single NaN is enough to return true. A rectangle of NaN, -1, -1, -1 therefore counts as set today, and so does one made of four NaNs, although neither describes any area at all.

The blur check ahwx has the same weakness as the vignette. Its summary gives an example of 3, 2.0 and 0 with sides 0, 0, 5, 0, which is valid. If the second float in the pair at 20 and 24 becomes NaN instead of 0, the 2.0 still satisfies the or, and the record is still accepted. A NaN in both of those floats is already refused, since then nothing is positive, so the present behaviour depends on whether a good neighbour happens to mask the bad field.

I want one rule for all of them: a NaN among the floats a check covers gives false before any other condition is weighed. Turning the comparisons around, so that each field is tested with a negated less-or-equal, does not help, because that makes NaN count as positive. Replacing the ors with ands is wrong too, since zero sides are legitimate and the blur example relies on them. An explicit question about NaN is the only form that leaves the existing conditions alone.

Since the floats sit next to each other in memory, a small helper taking a float pointer and a count, ContainsNaN, covers every case. The blur needs two calls, four floats from offset 0 and two from offset 20, because offset 16 holds an int whose bit pattern must not be read as a float. The vignette is six consecutive floats from 0 to 20, and the rectangle is four from 132. float.IsNaN does the actual test and is in the standard library, so nothing has to be imported.

ahyb deserves a little more than the same guard. It repeats the ahwy test with every offset moved by 288: 304 and 308 are 16 and 20 within the record, and 288 to 300 are 0 to 12. Having it call ahwy on the address at 288 means the two cannot drift apart, and the rule is written only once for vignettes. The blur side already works that way with ahxz, which passes an embedded record to ahwx. For the example with 12, NaN and 0.5, the new path finds the NaN in ahwy and returns false; with 0 in place of NaN it still returns true.

I deliberately stop at NaN and do not refuse infinities. An infinite value is ordered, it compares as positive or different from -1 in a well defined way, and some code may conceivably use it to mean unbounded. Refusing it would change an answer that is at least consistent now. Negative values beside a positive one also keep their present treatment, because the checks have only ever asked for one good value per group.

A caller notices the difference only for records with a NaN in them: the blur, the vignette or the rectangle is now reported as unusable or unset. Code asking these questions probably skips the effect or falls back to the whole view in that case, which is the sensible outcome, though that should be confirmed where the rectangle is consumed. The summaries have to state the new condition, since the one on ahxf currently promises true for any other value.

A test should place a NaN in each covered float in turn, with all other fields good, and expect false from ahwx, ahwy, ahyb and ahxf. It should also pin what must not move: the blur example from the summary stays true, a rectangle of four -1 values stays false, 0, 0, 640, 480 stays true, and an infinite side with a positive partner is still accepted. One more case worth having is a blur whose int at 16 carries a NaN bit pattern that is positive as an int, such as 0x7FC00000, to prove that the int is never examined as a float.

@@ -5,7 +5,8 @@
  * The second group works on a string record and its C-string helpers: they measure lengths,
  * reserve space and append characters, with every append funnelled through ahwc. The third group
  * reads flags, floats and sub-records of a viz.View and its blur and vignette records, with
- * validity checks built from their float fields.
+ * validity checks built from their float fields. A field that is not a number fails each of those
+ * checks.
  */
 using System.Runtime.InteropServices;
 
@@ -1006,13 +1007,36 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the _Count floats starting at _Values is not a number. Comparing
+	/// such a value with &gt; or == always gives false, so the checks below have to ask for it
+	/// explicitly.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool ContainsNaN(float* _Values, int _Count)
+	{
+		for (int i = 0; i < _Count; i++)
+		{
+			if (float.IsNaN(_Values[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Valid only when the int at offset 16 is positive, at least one of the floats at 20 and 24 is
 	/// positive, and one of the four floats at 0 to 12 is positive. For example, 3, 2.0 and 0 with
-	/// sides 0, 0, 5, 0 gives true.
+	/// sides 0, 0, 5, 0 gives true. A NaN in any of the six floats gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ahwx(viz.ViewBorderBlur* self)
 	{
+		// Offset 16 holds an int, so the floats are tested in two runs around it.
+		if (ContainsNaN((float*)self, 4) || ContainsNaN((float*)((nint)self + 20), 2))
+		{
+			return false;
+		}
 		if (*(int*)((nint)self + 16) > 0)
 		{
 			if (*(float*)((nint)self + 20) > 0f || *(float*)((nint)self + 24) > 0f)
@@ -1033,11 +1057,15 @@
 
 	/// <summary>
 	/// Needs a positive float at offset 16 or 20, plus at least one positive value among the four
-	/// floats at 0 to 12.
+	/// floats at 0 to 12. A NaN in any of the six floats gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ahwy(viz.ViewBorderVignette* self)
 	{
+		if (ContainsNaN((float*)self, 6))
+		{
+			return false;
+		}
 		if (!(*(float*)((nint)self + 16) > 0f | (*(float*)((nint)self + 20) > 0f)))
 		{
 			return false;
@@ -1082,8 +1110,8 @@
 	}
 
 	/// <summary>
-	/// The four floats at 132 to 144 all equal to -1 mark the rectangle as unset, so false. Any
-	/// other value gives true.
+	/// The four floats at 132 to 144 all equal to -1 mark the rectangle as unset, so false. A NaN in
+	/// any of them also gives false, because it describes no rectangle. Any other value gives true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ahxf(viz.View* self)
@@ -1092,6 +1120,11 @@
 		float num2 = *(float*)((nint)self + 136);
 		float num3 = *(float*)((nint)self + 140);
 		float num4 = *(float*)((nint)self + 144);
+		// NaN never equals -1, so without this test it would count as a rectangle that is set.
+		if (ContainsNaN((float*)((nint)self + 132), 4))
+		{
+			return false;
+		}
 		int num5 = ((!(num == -1f) || !(num2 == -1f) || !(num3 == -1f) || !(num4 == -1f)) ? 1 : 0);
 		if (num5 == 0)
 		{
@@ -1205,25 +1238,13 @@
 	}
 
 	/// <summary>
-	/// The same test as ahwy, applied to the floats at 288 to 308 inside the view: a positive value
-	/// at 304 or 308, and one of 288 to 300 positive.
+	/// Runs the vignette check of ahwy on the floats at 288 to 308 inside the view: no NaN among
+	/// them, a positive value at 304 or 308, and one of 288 to 300 positive.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ahyb(viz.View* self)
 	{
-		if (!((*(float*)((nint)self + 304) > 0f) | (*(float*)((nint)self + 308) > 0f)))
-		{
-			return false;
-		}
-		float num = *(float*)((nint)self + 288);
-		float num2 = *(float*)((nint)self + 292);
-		float num3 = *(float*)((nint)self + 296);
-		float num4 = *(float*)((nint)self + 300);
-		if (!((num > 0f) | (num2 > 0f) | (num3 > 0f) | (num4 > 0f)))
-		{
-			return false;
-		}
-		return true;
+		return ahwy((viz.ViewBorderVignette*)((nint)self + 288));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
